The item list always shows the newest items first, and nothing lets a user change that. Because only thirty items are loaded per page, someone who wants to browse alphabetically cannot do it: sorting the visible rows would only shuffle one page. Please let the list be ordered by name or by code across all matching items. Views should bind to a `SortCommand` that takes "Name" or "Code"; repeating a column goes from ascending to descending and then back to newest first. A new sort starts at page one, and the default order stays as it is.

The query in LoadItems has exactly one order: OrderByDescending on ItemId, followed by Skip and Take. Whatever the filters are, the user gets the highest ids first. That is a sensible default, but it is the only choice, and neither the filter properties nor the commands around them carry any notion of order. Someone who knows roughly what an item is called, but not enough to type a useful keyword, has to page through in id order.

The sort has to happen in the database query. Items holds a single page of thirty, so a sort applied to that collection, or by a grid in the view, would arrange those rows and leave the rest of the matches where they were. Page one would then be the newest thirty in alphabetical order, which looks right and is misleading. The order therefore has to be set before Skip and Take, at the point where the id order is set now.

I considered an extra parameter on LoadItems, but the view's code-behind already calls it with the keyword, category, supplier and page, and every search and paging command would have to pass the order along too. Keeping the chosen column and direction as private state in the view model is smaller: the signature stays the same, and moving to the next page or searching again keeps the chosen order without those commands knowing about it. The view's plain call with an empty keyword and zeros will also keep a chosen order, which I think is right, since order is not a filter.

For the command I take the column name as the parameter, because that is easy to supply from a header or a button. Only "Name" and "Code" are accepted; anything else returns before any state changes, so a mistyped parameter neither reloads nor loses the current order. Pressing the same column cycles through ascending, descending and newest first. The third step matters, because with a plain two-way toggle the original order could not be reached again in the same view model. Choosing the other column always starts ascending.

Take three items: id 1 "Cup", id 2 "Apron" and id 3 "Bowl". Today the list reads Bowl, Apron, Cup, and there is no way to alter it. With the new command, "Name" gives Apron, Bowl, Cup; "Name" again gives Cup, Bowl, Apron; a third time returns to Bowl, Apron, Cup. If "Code" is sent after the first press instead, the column changes and the direction is ascending.

Ties need care. An id order is presumably unique, but names and codes may repeat, and a database is free to return equal rows in any order on each query. With paging, that could show an item on two pages and drop another. So both new orders fall back to descending ItemId. Two items called "Cup" with ids 4 and 9 come out as 9 then 4, whether names run up or down, and the page boundary between them is stable.

Sorting resets Page to 1, as the search command does, since page four of one order means nothing in another. The page count is computed before the ordering is applied and depends only on the filters, so it is not affected. If the query fails after a press, the new column stays selected and applies to the next successful load; I accept that, because Page is likewise set before loading. How upper and lower case or empty values sort is left to the database collation.

The view still has to bind something to SortCommand before users can reach it, and that is separate work. A test should pin the default id order, the three-step cycle, the restart when switching column, the unknown parameter being ignored, the reset to page one, and the order surviving a move to page two. It should also put equal names on either side of a page boundary and check that every item appears exactly once.

@@ -1,7 +1,7 @@
 /*
  * Lists a store's items thirty per page, filtered by keyword, category and supplier, and offers
  * edit, duplicate and delete actions on them. The constructor fills the category and supplier
- * lists once. Each list starts with an "All" entry whose id 0 means no filter. The search and
+ * lists once. Each list starts with an "All" entry whose id 0 means no filter. The search, sort and
  * paging commands then reset or move Page and call LoadItems, which reruns the query, recomputes
  * the page count and replaces Items. The properties are plain auto-properties, so LoadItems raises
  * the change notices itself, and any caller that changes Items or Page relies on it to refresh the
@@ -46,6 +46,12 @@
         public int SupplierId { get; set; }
         public int CategoryId { get; set; }
 
+        /// <summary>
+        /// Column chosen through SortCommand, or null for the default order, newest first.
+        /// </summary>
+        private string _sortColumn;
+        private bool _sortDescending;
+
         public string CurrentPage => $"{Page} / {_totalPages}";
 
         public ItemListViewModel()
@@ -107,6 +113,26 @@
                 LoadItems(Keywords, CategoryId, SupplierId, 1);
             }));
 
+        private DelegateCommand<object> _SortCommand;
+        /// <summary>
+        /// Sort by the column named in the parameter, "Name" or "Code"
+        /// </summary>
+        public DelegateCommand<object> SortCommand =>
+            _SortCommand ?? (_SortCommand = new DelegateCommand<object>(x =>
+            {
+                string column = x as string;
+                if (column != nameof(Item.Name) && column != nameof(Item.Code)) return;
+
+                // Repeating a column goes from ascending to descending and then back to newest
+                // first; another column always starts ascending.
+                bool repeated = _sortColumn == column;
+                _sortColumn = repeated && _sortDescending ? null : column;
+                _sortDescending = repeated && !_sortDescending;
+
+                Page = 1;
+                LoadItems(Keywords, CategoryId, SupplierId, 1);
+            }));
+
         private DelegateCommand<object> _NextPageCommand;
         /// <summary>
         /// Next page 
@@ -242,10 +268,24 @@
                     // matches give 0 pages.
                     _totalPages = (int)Math.Ceiling(totalRecords / (double)recordPerPage);
 
-                    // Ordering by id before paging keeps each page's rows consistent between
-                    // calls.
-                    q = q.OrderByDescending(m => m.ItemId)
-                         .Skip(skip)
+                    // Ordering before paging keeps each page's rows consistent between calls.
+                    // Names and codes can repeat, so the id settles ties.
+                    if (_sortColumn == nameof(Item.Name))
+                    {
+                        q = (_sortDescending ? q.OrderByDescending(m => m.Name) : q.OrderBy(m => m.Name))
+                            .ThenByDescending(m => m.ItemId);
+                    }
+                    else if (_sortColumn == nameof(Item.Code))
+                    {
+                        q = (_sortDescending ? q.OrderByDescending(m => m.Code) : q.OrderBy(m => m.Code))
+                            .ThenByDescending(m => m.ItemId);
+                    }
+                    else
+                    {
+                        q = q.OrderByDescending(m => m.ItemId);
+                    }
+
+                    q = q.Skip(skip)
                          .Take(recordPerPage);
 
                     // LoadSelect also fills reference properties such as Taxes, which the loop
